The mobile controls test covers much less than the keyboard test next to it. It checks that a rightward stick push moves the player and that the jump button lifts it. It never checks that pushing the stick left turns and moves the player left, or that the player stops once the stick is released. It also never checks that the sprint button makes a stick-driven player run, even though mobile has no shift key and that button is the only way to run. Landing after a mobile jump is not checked either. Mobile regressions in any of these would go unnoticed.

Today the mobile test starts a game with `Game.NewGame(pc: false)` and flattens the ground with `Game.Flat(p, 12)`. It pushes "stick 1" for 30 frames and then releases the joystick. It checks that `_joystick.Horizontal` reads 0 and that the player moved between 2.4 and 2.6 units. Finally it presses JumpButton for 10 frames and checks that the player rose more than one unit. That is all. The keyboard test above it checks much more: facing direction through the sign of `localScale.x`, the run speed of 7.5, the sprint button's colour and speed, and that the player is grounded again sixty frames after a jump.

The gap matters more on mobile than on the keyboard. The keyboard path has LeftShift for running. On mobile there is no shift key, so SprintButton is the only route to the run speed. Yet the sprint check only ever runs with D held. If the joystick path ignored the sprint toggle, or forgot to flip the sprite when moving left, no test would fail.

I am not writing a separate test per behaviour. I extend the existing mobile test so it mirrors the shape of the keyboard test. The setup (new game, flat ground, starting x and y) is already there, and the keyboard test shows the pattern to follow: drive input with `Game.Run`, then read velocity, scale and button colour. Keeping both tests parallel makes it obvious when one path gains a check the other lacks.

First I add an `Assert.True(p._isGrounded)` right after the mobile game starts, as the keyboard test does. The landing check at the end means little unless the player starts grounded. After the existing rightward run I also assert that `localScale.x > 0`. The later leftward check then shows a real turn, not a sprite that was facing left all along.

Then comes the leftward push. I send "stick -1" and run 20 frames, the same count the keyboard test uses for A. I assert that the Rigidbody2D velocity is negative and that `localScale.x < 0`. I do not assert an exact walking speed. The lines around this only pin 7.5 as the run speed. Walking speed only shows up indirectly, as 2.4 to 2.6 units over thirty frames held plus thirty to stop. After that I release the joystick and run 30 frames. The existing keyboard comment calls thirty frames enough "to stop", so I assert that `_joystick.Horizontal` is 0 and that velocity.x is 0 to three decimal places. This checks that releasing the stick really halts the player, not just that the joystick reports zero.

The sprint block copies the keyboard one, but drives it with the stick. I click SprintButton, send "stick 1" and run 2 frames. I expect the button's normal red to be 0.5 and velocity.x to be 7.5 to three places, the same values the keyboard test expects with D. Then, with the stick still held, a second click must restore red to 1 and drop the speed back to walking. I assert that velocity.x lies between 0.01 and 7.4: still moving right, but clearly below the run speed. I give it 10 frames rather than 2 so any easing between speeds has settled. After that I release the joystick and let the player stop before the jump.

The jump keeps its existing check against the `y` captured at the start. Thanks to `Game.Flat(p, 12)`, the player stands at the same height after moving right and left again, so comparing with that `y` is still fair. I then add sixty frames and assert `_isGrounded`, as the keyboard test does. A jump button that launched the player but left a state that never clears would then be caught.

Edge cases I considered. Net movement is about 2.5 units right, then back left, then a short sprint right, so the player stays well within the flattened span. The sprint section runs 2 frames at 7.5, then 10 frames at walking speed, then a stop. That adds well under two units, so the jump happens on flat ground. The sprint toggle is left off when the test ends, which matches how the keyboard test leaves it.

Here is what changes for a concrete input. Say "stick -1" reached the player's speed but the facing logic only ran for keyboard input. Today the test passes, because no leftward case exists. With the new lines, `localScale.x < 0` fails. Or say SprintButton only doubled keyboard speed and the stick stayed at walking speed. Today nothing notices. Now the 7.5 assertion after "click SprintButton", "stick 1", "frames 2" fails with the actual walking velocity in the message.

No existing check is removed or loosened. The rightward distance bounds, the zero Horizontal after release and the jump height check all stay exactly as they are. The comment above the stick run gains a note about facing right, so it still describes what that section asserts.

@@ -82,15 +82,43 @@
         public void MobileJoystickAndJumpButtonMoveThePlayer()
         {
             Player p = Game.NewGame(pc: false);
+            Assert.True(p._isGrounded);
             Game.Flat(p, 12);
             float x = p.transform.position.x, y = p.transform.position.y;
             // Stick input over 30 frames must cover the same 2.4 to 2.6 units as the keyboard.
-            // After release, Horizontal reads 0.
+            // After release, Horizontal reads 0 and the player faces right.
             Game.Run("stick 1", "frames 30", "release Joystick", "frames 10");
             Assert.Equal(0, p._joystick.Horizontal);
             Assert.InRange(p.transform.position.x - x, 2.4f, 2.6f);
+            Assert.True(p.transform.localScale.x > 0);
+
+            // Pushing the stick left moves the player left and turns it to face left, as A does
+            // on the keyboard. Thirty frames after release the player has stopped.
+            Game.Run("stick -1", "frames 20");
+            Assert.True(p.GetComponent<Rigidbody2D>().velocity.x < 0);
+            Assert.True(p.transform.localScale.x < 0);
+            Game.Run("release Joystick", "frames 30");
+            Assert.Equal(0, p._joystick.Horizontal);
+            Assert.Equal(0f, p.GetComponent<Rigidbody2D>().velocity.x, 3);
+
+            // Mobile has no LeftShift, so SprintButton is the only way to run. With it on, a full
+            // stick gives the same 7.5 as D does. A second click restores red to 1 and drops the
+            // player back to walking while the stick is still held.
+            Button sprint = GameObject.Find("SprintButton").GetComponent<Button>();
+            Game.Run("click SprintButton", "stick 1", "frames 2");
+            Assert.Equal(0.5f, sprint.colors.normalColor.r);
+            Assert.Equal(7.5f, p.GetComponent<Rigidbody2D>().velocity.x, 3);
+            Game.Run("click SprintButton", "frames 10");
+            Assert.Equal(1f, sprint.colors.normalColor.r);
+            Assert.InRange(p.GetComponent<Rigidbody2D>().velocity.x, 0.01f, 7.4f);
+            Game.Run("release Joystick", "frames 30");
+
+            // The jump button lifts the player more than one unit, and sixty frames later the
+            // player must be grounded again.
             Game.Run("press JumpButton", "frames 10", "release JumpButton");
             Assert.True(p.transform.position.y > y + 1);
+            Game.Run("frames 60");
+            Assert.True(p._isGrounded);
         }
 
         [Fact]
